The alpha screen slideshow advances on its timer, and the user has no way to hold an image that takes longer to read. Let the P key pause the slideshow and resume it, without affecting the Skip button or the check box. While paused, no tick may change the image, and Left and Right must step correctly between the first and last image, whichever image a tick showed last. Reaching the last image with Right should mark the last slide at once, as a bullet click does. The window should expose the paused state as a read-only, change-notifying IsSlideShowPaused property.

The slideshow is driven entirely by the timer `t`. Each tick shows the image at `CurrIndex`, selects its bullet and advances `CurrIndex`, and the only thing that holds a tick back is the test that `CurrIndex` is below `TotalImgCount`. Bullet clicks and the arrow keys change where the ticks continue from, but nothing stops them. A user who needs more time on a dense screen can only step back after it has gone.

A pause is therefore a small piece of state plus a key that toggles it. I keep the state in the window, beside the timer it belongs to, because the model describes the images and bullets, whereas pausing concerns the timer. `IsSlideShowPaused` has a private setter that raises `OnPropertyChanged`, so the window's markup can bind an indicator to it later without being able to change it. I add no indicator now, since the markup is a separate concern.

The key needs some care. Space is the usual choice for a pause, but this window has a Skip button and a "don't show again" check box, and Space activates whichever of them has focus. A preview handler that also reacted to Space would toggle the check box and the slideshow together, or close the window when the user meant to pause. P has no such meaning for either control, so I use P.

Two details follow from using an ordinary letter. Holding a key down produces repeated key events, which would switch the pause on and off many times, so I ignore events where `IsRepeat` is set. Ctrl+P also arrives as `Key.P`, and people associate it with printing, so I only react when `Keyboard.Modifiers` is `ModifierKeys.None`.

Stopping the timer is not sufficient by itself. The timer raises `Elapsed` on a thread-pool thread, and the real work is queued to the dispatcher, so a tick can already be on its way when P is handled. That tick would move the image just after the user asked for it to stay. I therefore also check the flag inside the queued work, next to the `CurrIndex` test. Both the key handler and that queued work run on the UI thread, so the flag needs no lock.

I could leave the timer running and rely on the flag alone, which would be shorter. Resuming would then happen somewhere in the middle of an interval, and the next image could appear almost immediately after the key press. With `Stop` and `Start`, resuming begins a new full interval, so the user always gets the normal time before the next tick. The flag and the stopped timer each cover a case that the other does not.

The arrow keys need attention too, because stepping by hand is what a user does while paused. Their guards test `CurrIndex`, but the target comes from `indx`, the selected bullet. After a jump the two values agree. After a tick they do not, because the tick has already advanced `CurrIndex` past the image on screen. During normal running the next tick hides most of this, but in a paused slideshow the mismatch stays until the user does something about it.

Take 4 images and a pause just after a tick has shown image 2, so that `indx` is 2 and `CurrIndex` is 3. Under the present guard, Right tests 3 < 3, which is false, and the key does nothing. The last image cannot be reached with Right, and with the timer stopped no tick will bring it either. With the guard on `indx`, the test is 2 < 3, so bullet 3 is selected, image 3 is displayed and the last slide is marked.

Left has the opposite fault. After the first tick has shown image 0, `indx` is 0 and `CurrIndex` is 1. The present guard 1 > 0 passes, so the handler calls `setCurrSelectedItem(-1)` and `DisplayBitmapImage(-1)`. That probably leaves every bullet unselected while the image lookup fails. Testing `indx > 0` gives false, and Left simply does nothing on the first image. With no images at all, neither guard passes, provided `indx` falls back to 0, as it probably does.

`IsLastSlide` depends on the ticks in a similar way. A bullet click marks it when `CurrIndex` equals `TotalImgCount - 1`, but the Right branch does not mark it. Today the tick that follows probably makes up for that, and while paused there is no such tick. I move the bullet's test into a small method, `MarkLastSlide`, and call it from both places, so that the two ways of reaching the last image agree. The visible consequence outside a pause is that Right marks the last slide at once instead of waiting for a tick.

Bullet clicks while paused need no special handling. They detach and reattach the `Elapsed` handler, which does not start a stopped timer, so the slideshow stays paused on the chosen image. On resuming after a jump, the first tick shows the same image again, because `CurrIndex` still points to it. That is how a jump already behaves while the slideshow runs, so I leave it alone. If the slideshow has reached its end, P still toggles the state, and a user who then steps back stays on that image until P is pressed again.

A test should pin down that a tick delivered while `IsSlideShowPaused` is true leaves `CurrIndex`, the image and the bullets alone, and that the next tick after resuming shows the image at `CurrIndex`. It should also cover the two arrow cases above, with `CurrIndex` one ahead of the selected bullet, and check that Right onto the last image sets `IsLastSlide` without a tick. Finally, a repeated P event and Ctrl+P should both leave the state unchanged, and `PropertyChanged` should be raised once per real toggle.

@@ -3,7 +3,8 @@
  * the module's ImageCount in AlphaScreenData.DicModules. The constructor fills the image list,
  * shows image 0, creates the bullets and starts a timer whose ticks, run on the UI thread, show
  * the image at CurrIndex, select its bullet and advance CurrIndex. Bullet clicks and the Left and
- * Right keys jump to an image and reset CurrIndex, so later ticks go on from there. Skip and
+ * Right keys jump to an image and reset CurrIndex, so later ticks go on from there. The P key
+ * pauses and resumes the ticks; while paused, only bullets and keys change the image. Skip and
  * Escape store the "don't show again" choice in the module's IsRemindLater and close the window;
  * Skip also writes a UAT record.
  */
@@ -38,6 +39,31 @@
         /// </summary>
         System.Timers.Timer t = new System.Timers.Timer();
 
+        /// <summary>
+        /// Backs IsSlideShowPaused; it is read and written on the UI thread only.
+        /// </summary>
+        bool _IsSlideShowPaused = false;
+
+        /// <summary>
+        /// True while the user has paused the slideshow with the P key.
+        /// PropertyChanged is raised when the value changes.
+        /// </summary>
+        public bool IsSlideShowPaused
+        {
+            get
+            {
+                return _IsSlideShowPaused;
+            }
+            private set
+            {
+                if (_IsSlideShowPaused != value)
+                {
+                    _IsSlideShowPaused = value;
+                    OnPropertyChanged("IsSlideShowPaused");
+                }
+            }
+        }
+
         public AlphaScreenControl(string Module)
         {
             try
@@ -98,7 +124,9 @@
                     // Worked example with 4 images: the constructor sets CurrIndex to 0, so the
                     // ticks show images 0, 1, 2 and 3 and leave CurrIndex at 4; from then on this
                     // test fails and the ticks change nothing.
-                    if ((_AlphaScreenModel.CurrIndex) < _AlphaScreenModel.TotalImgCount)
+                    // The pause is checked here as well, because a tick may already be queued when
+                    // the timer is stopped.
+                    if (!IsSlideShowPaused && (_AlphaScreenModel.CurrIndex) < _AlphaScreenModel.TotalImgCount)
                     {
 
                         ImageSource img = new BitmapImage(new Uri(_AlphaScreenModel.LstGallaryItem[_AlphaScreenModel.CurrIndex].ImgPath, UriKind.RelativeOrAbsolute));
@@ -356,8 +384,7 @@
                 }
                 // E.g. with 8 images, clicking the bullet at index 7 makes CurrIndex 7, which
                 // equals 8 - 1 and marks the last slide.
-                if (_AlphaScreenModel.CurrIndex == (_AlphaScreenModel.TotalImgCount - 1))
-                _AlphaScreenModel.IsLastSlide = true;
+                MarkLastSlide();
 
             }
             catch (Exception ex)
@@ -368,7 +395,8 @@
         }
         /// <summary>
         /// Used to handle key preview of this window:
-        /// Left and Right move through the images, Escape closes the window.
+        /// Left and Right move through the images, P pauses or resumes the slideshow,
+        /// Escape closes the window.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -381,9 +409,10 @@
                 switch (e.Key)
                 {
                     case Key.Left:
-                        // Left is allowed while CurrIndex is above 0 and goes to the bullet before
-                        // the selected one.
-                        if (_AlphaScreenModel.CurrIndex > 0)
+                        // Left is allowed unless the first bullet is selected and goes to the
+                        // bullet before the selected one. CurrIndex is not tested, because after a
+                        // tick it is already one past the image on screen.
+                        if (indx > 0)
                         {
                             setCurrSelectedItem(indx - 1);
                             DisplayBitmapImage(indx - 1);
@@ -392,15 +421,27 @@
                         break;
 
                     case Key.Right:
-                        // Right is allowed while CurrIndex is below the last index and goes to the
+                        // Right is allowed unless the last bullet is selected and goes to the
                         // bullet after the selected one.
-                        if (_AlphaScreenModel.CurrIndex < (_AlphaScreenModel.TotalImgCount - 1))
+                        if (indx < (_AlphaScreenModel.TotalImgCount - 1))
                         {
                             setCurrSelectedItem(indx + 1);
                             DisplayBitmapImage(indx + 1);
+                            // While paused, no tick follows that could mark the last slide.
+                            MarkLastSlide();
 
                         }
                         break;
+
+                    case Key.P:
+                        // P is used instead of Space, because Space activates the focused button
+                        // or check box. A held key and combinations such as Ctrl+P are ignored.
+                        if (!e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+                        {
+                            ToggleSlideShow();
+                        }
+                        break;
+
                     case Key.Escape:
 
                         // Escape saves the checkbox choice and closes the window like Skip, but
@@ -416,6 +457,41 @@
                 GeneralEvents.Reference.PublishDebugLog("Error while key preview fct :" , ex.Message + " " + ex.StackTrace);
 
             }
+        }
+
+        /// <summary>
+        /// Pauses the running slideshow, or resumes it when it is paused.
+        /// </summary>
+        private void ToggleSlideShow()
+        {
+            try
+            {
+                if (IsSlideShowPaused)
+                {
+                    IsSlideShowPaused = false;
+                    // Start begins a new full interval, so the next tick does not come early.
+                    t.Start();
+                }
+                else
+                {
+                    t.Stop();
+                    IsSlideShowPaused = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.PublishDebugLog("Error While ToggleSlideShow:" , ex.Message + " " + ex.StackTrace);
+
+            }
+        }
+
+        /// <summary>
+        /// Sets IsLastSlide when a jump has made the last image the current one.
+        /// </summary>
+        private void MarkLastSlide()
+        {
+            if (_AlphaScreenModel.CurrIndex == (_AlphaScreenModel.TotalImgCount - 1))
+                _AlphaScreenModel.IsLastSlide = true;
         }
 
         /// <summary>
